ISessionWizard is one flat interface mixing everything for the detection, recognition and distinction tests with session-wide concerns. A view or helper for one test must take the whole wizard, and the state of each test sits far from its commands, with the detection flag last of all. Make it possible to depend on the commands, overview info and flags of a single test, without the other two tests or the workflow stages. ISessionWizard must keep offering every member it offers now, under the same names and types, so the engine and the controllers need no changes.

ISessionWizard currently extends only IEngineBasedWizard<SessionEngineStage> and declares everything itself. The commands come first, test by test, followed by session-wide members, then the three overview info objects, then a run of boolean flags. The members of one test are therefore scattered: ShowDetectionHelpCommand is near the top, DetectionOverviewInfo is well below it, and IsDetectionTestExecuted comes after SessionNotes as the last member.

The scattering makes the file awkward to read, but the bigger cost is the dependency. Code that only deals with the detection test has to accept a type that also carries the distinction flags, the session notes and the stage-based wizard contract. Nothing in its signature says which part it really uses, and a test double for it has to supply all of those members. The file already thinks in terms of three tests, since its header describes the same set of commands for each. The types just do not express that.

I want one interface per test and ISessionWizard as their combination. The sections are ISessionDetectionSection, ISessionRecognitionSection and ISessionDistinctionSection, and each holds the commands, the overview info object and the flags of its own test. ISessionWizard inherits all three next to IEngineBasedWizard<SessionEngineStage> and itself declares only what belongs to the session as a whole. The sections do not extend the wizard base, because a consumer of one test has no business with the stages.

An alternative would be to expose three sub-objects from the wizard, say a property per test. That changes every binding path and every call, and it forces the engine to build new objects. Another would be a single generic section with neutral names for start, delete and help. That fails on distinction, which has two start commands, HiFreq and Vowel, and it also makes the three inherited sections collide on identical member names. Inheritance with the existing names avoids both problems.

Compatibility is what decides it. SessionWorkflowEngine is an abstract class that lists ISessionWizard among its bases, and ShowOverviewScreen and ShowTestOverview each take an ISessionWizard. Members inherited from a base interface are reachable through the derived one, so a call on an ISessionWizard variable still binds. Public properties that implement the wizard's members today satisfy the section interfaces in the same way, without any extra declaration on the class.

Take a session in which IsDetectionTestExecuted is true. Through an ISessionWizard reference it reads true today, and it reads true afterwards, because the same property on the same object answers. What is new is that this object can also be passed as an ISessionDetectionSection, where the flag again reads true while SessionNotes and AreAllDistinctionSequencesFinished are simply not on offer.

A second case is a session with all vowel sequences finished and the HiFreq ones still open. AreAllDistinctionSequencesVowelFinished is true and AreAllDistinctionSequencesHiFreqFinished is false, both before and after. I only relocate the declarations; neither their types nor their get-only shape changes. A distinction view can now read both from ISessionDistinctionSection, where they stand beside the delete and help commands of the same test.

Some members need a decision about where they belong. IsNoRecognitionSequenceAvailable currently follows three similar distinction flags, but its name puts it plainly in the recognition section. CurrentTestResult is a single property with no test in its name, so it probably serves whichever test is being looked at, and I leave it on the wizard. SessionNotes and IsSaveSessionEnabled concern the session and stay there too, both still settable.

There is one form of implementation this does not accept unchanged: an explicit one written as ISessionWizard.SomeMember for a member that moves to a section, since C# requires the declaring interface to be named there. The engine probably uses ordinary public properties, because views bind to them, but that is worth checking before merging. Likewise, reflection over ISessionWizard that lists only its declared properties would no longer return the moved ones. Bindings that resolve against the runtime object are not touched by this. Assemblies that consume the interface should be rebuilt together with it.

Name lookup is the other thing to consider with several base interfaces. If two of them declared the same property, an access through ISessionWizard would become ambiguous. The three sections cannot clash with each other, because every member carries the name of its test. A clash with the generic wizard base is very unlikely for names this specific, and the compiler would report it at the first use.

In the file itself I keep the existing order of the command groups, so each section is formed around the commands already there and only the info objects and flags travel up to join them. The header comment has to change, since it currently says that the wizard itself exposes the commands of every test. It should describe the sections and then list what the wizard adds. The existing remark that distinction has two start commands with flags of their own further down remains correct, because those flags land below it in the same interface.

There is no runtime logic to exercise here, so compilation is the main check: the engine and both controllers should build without modification. A small test could assign a concrete engine to each of the three section types and compare a command and a flag read through the section with the same members read through ISessionWizard, expecting the same instance and the same value. A stub for ISessionDetectionSection then needs only the detection commands, DetectionOverviewInfo and IsDetectionTestExecuted, which shows that the narrower dependency really is narrower.

@@ -1,16 +1,20 @@
 /*
  * Defines the session wizard, which an engine drives over the SessionEngineStage values, together
- * with the enum of those stages. For each of the detection, recognition and distinction tests it
- * exposes commands to start, delete, confirm the delete and show help. It also exposes
- * session-wide results, cancel and quit commands. Per-test overview info objects and availability
- * and completion flags give views the state of each test to bind to.
+ * with the enum of those stages. Each of the detection, recognition and distinction tests has its
+ * own section interface, with the commands to start, delete, confirm the delete and show help next
+ * to the overview info object and the flags that views of that test bind to. The session wizard
+ * combines the three sections and adds what concerns the whole session: the results, cancel, close
+ * help and quit commands, the current test result, the save setting and the session notes.
  */
 using Norlebex.Core.Presentation.Commands;
 using Norlebex.PhonemeTest.Library.Presentation.Workflows.Wizards;
 
 namespace Norlebex.PhonemeTest.ApplicationServices.TestExecution.Workflows.Session
 {
-    public interface ISessionWizard : IEngineBasedWizard<SessionEngineStage>
+    /// <summary>
+    /// The part of a session that concerns the detection test alone.
+    /// </summary>
+    public interface ISessionDetectionSection
     {
         // commands
 
@@ -25,12 +29,38 @@
 
                 Command ShowDetectionHelpCommand { get; }
 
+        // state
+                IDetectionOverviewInfo DetectionOverviewInfo { get; }
+
+                bool IsDetectionTestExecuted { get; }
+    }
+
+    /// <summary>
+    /// The part of a session that concerns the recognition test alone.
+    /// </summary>
+    public interface ISessionRecognitionSection
+    {
+        // commands
+
                 Command StartRecognitionCommand { get; }
 
                 Command DeleteRecognitionCommand { get; }
                 Command ConfirmDeleteRecognitionCommand { get; }
 
                 Command ShowRecognitionHelpCommand { get; }
+
+        // state
+                IRecognitionOverviewInfo RecognitionOverviewInfo { get; }
+
+                bool IsNoRecognitionSequenceAvailable { get; }
+    }
+
+    /// <summary>
+    /// The part of a session that concerns the distinction test alone.
+    /// </summary>
+    public interface ISessionDistinctionSection
+    {
+        // commands
 
                 /// <summary>
                 /// Distinction has two start commands, HiFreq and Vowel, and each has its own
@@ -47,6 +77,27 @@
 
                 Command ShowDistinctionHelpCommand { get; }
 
+        // state
+                IDistinctionOverviewInfo DistinctionOverviewInfo { get; }
+
+                bool AreAllDistinctionSequencesFinished { get; }
+                bool AreAllDistinctionSequencesHiFreqFinished { get; }
+                bool AreAllDistinctionSequencesVowelFinished { get; }
+
+                bool IsNoDistinctionSequenceAvailable { get; }
+                bool IsNoDistinctionSequenceHiFreqAvailable { get; }
+                bool IsNoDistinctionSequenceVowelAvailable { get; }
+    }
+
+    /// <summary>
+    /// The whole session: the sections of the three tests and the session-wide members. Code that
+    /// deals with a single test can depend on the section of that test instead.
+    /// </summary>
+    public interface ISessionWizard : IEngineBasedWizard<SessionEngineStage>,
+        ISessionDetectionSection, ISessionRecognitionSection, ISessionDistinctionSection
+    {
+        // commands
+
                 Command ShowResultsViewCommand { get; }
 
                         Command CancelCommand { get; }
@@ -58,31 +109,9 @@
                         bool IsSaveSessionEnabled { get; set; }
 
         // overview informations
-                        IDetectionOverviewInfo DetectionOverviewInfo { get; }
-
-                IRecognitionOverviewInfo RecognitionOverviewInfo { get; }
-
-                IDistinctionOverviewInfo DistinctionOverviewInfo { get; }
-
                         ITestResultInfo CurrentTestResult { get; }
 
-                bool AreAllDistinctionSequencesFinished { get; }
-
-        bool AreAllDistinctionSequencesHiFreqFinished { get; }
-
-                bool AreAllDistinctionSequencesVowelFinished { get; }
-
-                bool IsNoDistinctionSequenceAvailable { get; }
-
-                bool IsNoDistinctionSequenceHiFreqAvailable { get; }
-
-                bool IsNoDistinctionSequenceVowelAvailable { get; }
-
-                bool IsNoRecognitionSequenceAvailable { get; }
-
                 string SessionNotes { get; set; }
-
-                bool IsDetectionTestExecuted { get; }
 
     }
 
